When logging resumes in an existing file whose last line was cut off, for example after a crash or a full disk, the next log line is glued onto the leftover fragment and both are spoiled. Resumed logging should always start on a line of its own, leaving intact files unchanged.

Opening a log for writing uses FileMode.Append, which positions at the last byte of the file whatever that byte is. The writer is then ready for lines with nothing in between. AutoFlush is off, so text reaches the file in blocks, and a process that dies or a disk that fills up can leave a block ending in the middle of a line. The next opening takes that fragment as the start of its own first line.

Suppose the file ends in "disk ch" with no line break and the next queued line is "service started". At present the file then holds "disk chservice started", a single line that is neither of the two. With the change it holds "disk ch" and, on the following line, "service started". The damage is worse for a signed AUDIT line: verification hashes the line's original text without its signature, so a fragment stuck to the front makes a sound signature fail to match.

I want to end the fragment rather than truncate it, because a log should not discard what it managed to record, and a cut line may still tell someone what was happening. Starting a fresh file instead would also avoid the glue, but it would use up a counter for something one line break solves. The append stream is write-only, so the last byte has to be read through a separate read handle; the writer shares the file for reading, which permits that. The break goes through the same writer, so it lands before any line written afterwards. If the check throws, the opening fails before the day is recorded, much as a failing File.Open does.

A few endings must not gain a blank line. A file ending in a line feed is complete, and I treat a lone carriage return as complete too, since text readers accept it as a line end. An empty file has nothing to close, and neither does one holding only the three-byte UTF-8 preamble, which a writer closed without any lines can leave behind. Newly created files skip the check through veryNewLog. A test should pin down the cut line, a file ending normally, and the preamble-only file, comparing the exact contents after one further write.

@@ -500,6 +500,13 @@
                 // With AutoFlush off on the writer, data reaches the file only through Flush.
                 _LogOutputStream.AutoFlush = false;
 
+                // A reopened file may stop in the middle of a line after a crash; that line is
+                // ended here so that the next one is not glued to it.
+                if (!veryNewLog && EndsWithPartialLine(newFilename))
+                {
+                    _LogOutputStream.WriteLine();
+                }
+
                 // Mémorise la date du dernier journalisation
                 _OpenForWriteDate = date.Date;
 
@@ -718,6 +725,22 @@
         private static Dictionary<string, object[]> _CachedLastSignatures = new Dictionary<string, object[]>();
 
         private StreamWriter _LogOutputStream;
+
+        /// <summary>
+        /// True when the file holds text and its last line has no line break. A file that is empty
+        /// or holds only the UTF-8 preamble has no line to end.
+        /// </summary>
+        private static Boolean EndsWithPartialLine(string filename)
+        {
+            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (fs.Length <= Encoding.UTF8.GetPreamble().Length) return false;
+
+                fs.Seek(-1, SeekOrigin.End);
+                int lastByte = fs.ReadByte();
+                return lastByte != '\n' && lastByte != '\r';
+            }
+        }
         
         #endregion
 
